Buffer views are packed back to back, so one array of odd length leaves every later view at an offset that is not a multiple of 4. glTF expects float data to sit on such boundaries, and strict readers may reject or misread a file that breaks this. Let whoever creates a BufferViewManager choose an alignment in bytes, so that every view starts on a multiple of it and the unused bytes are zero. The reported buffer length must match the bytes returned. An alignment below 1 should be refused with an exception. Without a choice, the layout stays exactly as today.

AddBuffer gives each view the current value of _byteOffset and then advances that value by bytes.Length and nothing more. The start of a view is therefore the sum of the lengths of everything added before it. As long as all of those lengths are multiples of 4, so are the offsets. The first array that breaks the pattern shifts every view after it, and nothing in the class brings the offset back to a boundary.

That matters because of what goes in. MeshCreator adds vertices and describes them with FLOAT accessors, while TextureCreator adds its data through the same method with no target. Encoded image data can have any length, so a mesh or skin view that follows a texture can easily start at an odd offset. Whether that happens in a given export depends on the order in which the creators run, which I still have to check, but the packing should not depend on that order to be correct. glTF wants accessor data aligned to its component size, which is 4 bytes for floats.

Take an array of 10 bytes followed by one of 8. Under the present lines the views start at 0 and 10, a third would start at 18, and Bytes returns 18 bytes. With an alignment of 4 under the new lines, the views start at 0 and 12, a third would start at 20, and Bytes returns 20 bytes, with zeros at positions 10 and 11. The pair in the existing comment, 12 and 8 bytes, gives offsets 0 and 12 either way, because both lengths already divide by 4.

I make the alignment a property of the manager and not an argument of AddBuffer. All views share one buffer, and the rule has to hold for whatever comes next, so the call that adds an awkward array cannot know what its successor needs. One value per manager also keeps the arithmetic small: if every array is followed by enough padding to round its own length up, the running offset is a multiple of the alignment after each call, and the padding follows from the length alone. A single helper can then answer the question everywhere.

Padding after each array, the last one included, also rounds up the total length. I prefer that to padding only in front of the next array, since then the three places that deal with sizes apply one identical rule with no special case for the end. The cost is at most one byte less than the alignment at the tail. Buffers has to count that padding as well, otherwise byteLength would be smaller than the data that Bytes hands out, and VRMCreatorUI takes both from the same manager.

A tempting shortcut is to push the padding through AddBuffer as an array of its own. That would create additional entries in BufferViews, and TextureCreator takes BufferViews.Count - 1 as the index of what it has just added, so filler views would at best clutter the file and at worst confuse indices. Storing filler only in _bytes would avoid this, but then that list would no longer hold one entry per view. I leave both lists as they are and produce the zeros when the bytes are put together. The view's byteLength also stays at bytes.Length, so it covers only the caller's data and never the filler.

The default has to remain 1. Any length modulo 1 is 0, the helper returns 0, and offsets, total length and content come out as they do now. I keep a real parameterless constructor that passes 1 on, instead of one constructor with an optional argument, so that the plain creation in VRMCreatorUI goes on working, and so would any generic or reflective creation. An alignment of 0 would make the modulo throw on the first call to AddBuffer, and a negative one makes no sense, so the constructor refuses anything below 1 with an ArgumentOutOfRangeException. I do not insist on powers of two, because the arithmetic does not need them.

GetBytes repeats the loop from Bytes line for line. If I taught both about padding, there would be two copies of a rule that must never differ, so GetBytes simply returns Bytes. The result is still a freshly built array on each call. The comments that describe gapless packing need to change too, since they are true only for the default.

Tests should pin the 10 and 8 case with alignment 4, covering the offsets, both byteLength values, the zeros at 10 and 11, and agreement between Buffers and Bytes. The same input on a default manager should give offsets 0 and 10 and 18 bytes. An empty array should add no padding, which leaves the next view at the same offset as the empty one. Alignments 0 and -4 should throw.

@@ -1,9 +1,11 @@
 /*
- * Packs byte arrays back to back into one buffer and records a buffer view for each. AddBuffer
- * gives each view the running offset and then advances it by the array's length, so the views tile
- * the concatenation that Bytes and GetBytes return. Buffers reports a single buffer whose length
- * is the sum of all the arrays.
+ * Packs byte arrays one after another into one buffer and records a buffer view for each. AddBuffer
+ * gives each view the running offset and then advances it by the array's length, rounded up to the
+ * alignment chosen at construction. Bytes and GetBytes return the arrays in that layout, with zero
+ * bytes in the gaps. Buffers reports a single buffer whose length is the sum of all the arrays and
+ * their padding. The default alignment of 1 packs the arrays back to back without any padding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,13 +29,38 @@
 
 		private readonly List<byte[]> _bytes = new List<byte[]>();
 
+		// Every view starts at a multiple of this many bytes.
+		private readonly int _alignment;
+
+
+		public BufferViewManager() : this( 1 )
+		{
+		}
+
+		/// <param name="alignment">
+		/// Every view starts at a multiple of this many bytes. 1 leaves no gaps, 4 suits float data.
+		/// </param>
+		public BufferViewManager( int alignment )
+		{
+			if ( alignment < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( alignment ), alignment, "Alignment must be at least 1." );
+			}
+
+			_alignment = alignment;
+		}
+
 
 		public byte[] Bytes
 		{
 			get
 			{
 				var list = new List<byte>();
-				foreach ( var bytes in _bytes ) list.AddRange( bytes );
+				foreach ( var bytes in _bytes )
+				{
+					list.AddRange( bytes );
+					list.AddRange( new byte[PaddingAfter( bytes.Length )] );
+				}
 				return list.ToArray();
 			}
 		}
@@ -44,7 +71,7 @@
 			{
 				var list     = new List<AssetGenerator.Buffer>();
 				var byteSize = 0;
-				foreach ( var bytes in _bytes ) byteSize += bytes.Length;
+				foreach ( var bytes in _bytes ) byteSize += bytes.Length + PaddingAfter( bytes.Length );
 				var buffer = new AssetGenerator.Buffer
 				{
 					byteLength = byteSize,
@@ -61,23 +88,30 @@
 			var buffer = new AssetGenerator.BufferView
 			{
 				buffer     = 0,
+				// Only the caller's bytes belong to the view, not the padding after them.
 				byteLength = bytes.Length,
 				byteOffset = _byteOffset,
 				target     = ( int ) target,
 			};
 			// Example: adding arrays of 12 and 8 bytes gives views at offsets 0 and 12, and the
-			// next view starts at 20.
-			_byteOffset += bytes.Length;
+			// next view starts at 20. With an alignment of 4, arrays of 10 and 8 bytes give the
+			// same offsets, because two bytes of padding follow the first array.
+			_byteOffset += bytes.Length + PaddingAfter( bytes.Length );
 			BufferViews.Add( buffer );
 			_bytes.Add( bytes );
 			return buffer;
 		}
 
+		// Number of zero bytes that round an array of the given length up to the alignment.
+		private int PaddingAfter( int length )
+		{
+			var remainder = length % _alignment;
+			return remainder == 0 ? 0 : _alignment - remainder;
+		}
+
 		public byte[] GetBytes()
 		{
-			var list = new List<byte>();
-			foreach ( var bytes in _bytes ) list.AddRange( bytes );
-			return list.ToArray();
+			return Bytes;
 		}
 
 		public int IndexOf( AssetGenerator.BufferView positionBufferView )
